With Auto Reload on, one failed reload of an asset blanks the node's output, even though the previous item was fine. Saving a broken file mid-session makes a texture or text vanish until it loads again. I want an optional "Keep Last Valid" pin, off by default, that leaves the last good item of the current asset on the output when a reload fails, with the error text saying so. Choosing another asset must still drop the old item. The error should also stay posted steadily rather than being withdrawn and reposted on every evaluation, and should disappear with the node.

With Auto Reload on, Evaluate takes the current output as prevItem, loads the asset again and publishes the result. If the load throws, the catch block sets the output to null, posts an error, and control falls through to the release of prevItem. So a single bad load costs the user a perfectly usable item. The node had it, still owned a reference to it, and gave it away because the replacement could not be built.

That matters because Auto Reload is created with true as its default, so this is the ordinary path rather than a corner. Evaluate probably runs once per frame, which means an asset saved in a half-finished state is noticed almost at once. I know that AssetText, AssetTexture2d and AssetTexture3d all derive from this class, so text and both kinds of texture go blank in the same way.

Blanking is not always wrong, though. Someone may rely on a null output to detect a broken asset, and existing graphs behave that way today. So I make holding the item a choice: a bool pin called Keep Last Valid, created with false. It is created after the existing pins, so their order does not move. A graph saved before the pin exists should probably come up with the default, and then its output goes null on a failed reload exactly as it does now.

The central question is who owns the reference. The output value is the one reference the node holds, and the release after the try block returns the one that came from the earlier load. If I keep prevItem on the output, that release must not run, or the graph would go on showing an item the node has already handed back. In the holding case the catch block therefore reports the error and returns from Evaluate, leaving both the output and its reference untouched. In every other case it clears the output and falls through to the release as before.

Take a node whose output is item A, and a reload that throws with the message "bad file". Under the present lines the output becomes null, a notification "bad file" is posted and A is released. With Keep Last Valid on, the output stays A, A is not released, and the notification reads "bad file (last valid item kept)". If the next reload succeeds and yields B, the output becomes B, the notification is withdrawn and A is released once. With the pin off, the first failure gives null, "bad file" and one release of A, the same as today.

I want the text to mention the kept item because otherwise the feature hides its own effect. An output that looks healthy next to a bare load error leaves the user guessing whether the picture is current. The addition appears only when something is really being held: if prevItem is null there is nothing to keep, so the message stays as the exception gives it and the output is null either way.

The second weakness is the notification itself. Evaluate removes the tracked error before each load and posts a fresh one when the load fails again. Three failing evaluations in a row with the same message mean three additions and two removals for one unchanged problem. With Keep Last Valid this state can last a long time while the graph looks normal, so the churn becomes harder to accept. I hold on to the posted message and leave the notification alone while the text is the same, so those three failures give one addition and no removal.

For that to work, Evaluate can no longer clear the error up front. It has to clear it after a load has succeeded and the output has been set. I compare message strings that the node remembers itself, because I do not want to assume that INotification offers its text back. An exception whose message differs each time would still replace the notification each time, which is right, since the information has changed.

The Guid change handler needs a different rule. It already releases the output and sets it to null before loading the new item, and I keep that whatever the new pin says. Holding the item of the previous asset under a newly chosen Guid would show the wrong content, not merely old content. This also gives a useful invariant: whatever Evaluate later keeps was loaded for the Guid that is currently set. The handler also still withdraws the old error before loading, so a failure of the new asset is posted as a new one even if its wording matches.

I consider holding the item by loading into a local and keeping a separate last-valid field beside the output. That would give the node two places that might own a reference, and Dispose and the Guid handler would both have to know about the second. The comment on the output field says that every release is passed what the output held, and staying with one owner keeps that true.

Dispose currently releases the output and does nothing about a posted error. A node removed while its asset is broken never withdraws its own notification, and one that now says an item is being kept would be plainly false once the node is gone. I withdraw it there, after the release. Since the Guid handler, Evaluate and Dispose all need the same removal, and two places need the same posting, I put each into one small private method, so the remembered text and the notification cannot drift apart.

Switching pins midway should behave sensibly. If Keep Last Valid is turned off while an item is held, the next failing evaluation clears the output, releases the item and replaces the notification with the plain message. If Auto Reload is turned off instead, Evaluate does nothing, so the held item and its error stay until the Guid changes or Auto Reload comes back. A load that returns null without throwing is not treated as a failure: it is published as null and the previous item is released, as it is now. I also still have to check that ContentLoader picks up a repaired asset while the node holds an old reference. It probably does, because a normal reload already loads before it releases.

Tests should use a loader that can be told to throw and that counts releases. They should pin down that with the pin off a failed reload gives null and one release; that with it on the same item stays through several failures with no release, and is released exactly once after a good load; that a failing Guid change leaves null with the pin on; that repeated identical failures post one notification; and that Dispose releases a held item once and withdraws the error.

@@ -1,9 +1,11 @@
 /*
  * Base for graph nodes that publish a loaded content item directly as their output, with no
- * conversion. AssignContainer creates the Guid, Auto Reload and Output pins and must come before
- * the other calls. A Guid change releases the current output and loads the new item at once. With
- * Auto Reload on, Evaluate loads again on each call and releases the value held before that call,
- * whether or not the new load succeeded. Errors are reported through one tracked notification.
+ * conversion. AssignContainer creates the Guid, Auto Reload, Keep Last Valid and Output pins and
+ * must come before the other calls. A Guid change releases the current output and loads the new
+ * item at once. With Auto Reload on, Evaluate loads again on each call and then releases the value
+ * held before it; with Keep Last Valid on, a failed reload keeps that value on the output instead.
+ * Errors are reported through one tracked notification, replaced only when its message changes or
+ * the Guid does.
  */
 using System;
 
@@ -26,13 +28,17 @@
 
         private INodeParameter<Guid> asset;
         private INodeParameter<bool> autoReload;
+        private INodeParameter<bool> keepLastValid;
         /// <summary>
         /// The output value is also the reference this node owns: every Release call here is passed
-        /// what this held.
+        /// what this held. With Keep Last Valid on it can be older than the last load attempt, but
+        /// it always belongs to the current Guid.
         /// </summary>
         private IDataSource<TResource> output;
 
         private INotification error;
+        // Text of the posted error, null when there is none.
+        private string errorMessage;
 
         protected abstract Guid ContentTypeId { get; }
 
@@ -50,16 +56,16 @@
 
             asset.Metadata.SetOptionalAttribute(new ContentItemAttribute(ContentTypeId));
             autoReload = container.CreateParameter<bool>("Auto Reload", true);
+            // Off by default, so a failed reload clears the output unless the user asks otherwise.
+            keepLastValid = container.CreateParameter<bool>("Keep Last Valid", false);
         }
 
         private void File_ValueChanged(object sender, EventArgs e)
         {
-            if (error != null)
-            {
-                systemNotification.RemoveNotification(this, error);
-                error = null;
-            }
+            ClearError();
 
+            // The item of the previous Guid must not stand in for the new one, so it is dropped
+            // here even with Keep Last Valid on.
             if (output.Value != null)
             {
                 contentLoader.Release(output.Value);
@@ -75,36 +81,38 @@
             }
             catch (Exception ex)
             {
-                error = new Notification(NotificationSeverity.Error, ex.Message);
-                systemNotification.AddNotification(this, error);
+                ReportError(ex.Message);
             }
         }
+
         public void Evaluate()
         {
             if (autoReload.Value)
             {
                 // Captured before the load and released below, after the output already points at
-                // the new value or null, so one reference is returned per call that had an output.
+                // the new value or null. Only a kept item skips that release.
                 TResource prevItem = output.Value;
 
                 try
                 {
-                    if (error != null)
-                    {
-                        systemNotification.RemoveNotification(this, error);
-                        error = null;
-                    }
-
                     TResource newValue = contentLoader.Load<TResource>(asset.Value);
-                    // On failure the output is cleared, since the previous value is
-                    // still released below.
                     output.Value = newValue;
+                    // Cleared only after a good load, so a failure that repeats does not withdraw
+                    // and repost its own notification.
+                    ClearError();
                 }
                 catch (Exception ex)
                 {
+                    if (keepLastValid.Value && prevItem != null)
+                    {
+                        // The output still holds prevItem and the reference from its load, so the
+                        // release below must not be reached.
+                        ReportError(ex.Message + " (last valid item kept)");
+                        return;
+                    }
+
                     output.Value = null;
-                    error = new Notification(NotificationSeverity.Error, ex.Message);
-                    systemNotification.AddNotification(this, error);
+                    ReportError(ex.Message);
                 }
 
                 if (prevItem != null)
@@ -118,6 +126,34 @@
         {
             if (output.Value != null)
                 contentLoader.Release(output.Value);
+
+            ClearError();
+        }
+
+        /// <summary>
+        /// Posts the message as the single notification of this node. If the same message is
+        /// already posted, that notification is left alone.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (error != null && errorMessage == message)
+                return;
+
+            ClearError();
+
+            error = new Notification(NotificationSeverity.Error, message);
+            errorMessage = message;
+            systemNotification.AddNotification(this, error);
+        }
+
+        private void ClearError()
+        {
+            if (error != null)
+            {
+                systemNotification.RemoveNotification(this, error);
+                error = null;
+                errorMessage = null;
+            }
         }
     }
 }
